The text of one gem socket, "slot:open:gemid", is taken apart field by field inside the equipment attributes' Init and put together separately in PackString, with hand-written comma handling. A change to one side can easily miss the other, and the item would then lose its sockets on a copy. Keep the knowledge of a single socket's text in one place. The strings read and produced must stay exactly as they are.

The layout of a socket entry is known in two methods. Init splits each part on ':' and fills an EquipGemSlot from the fields, while PackString formats the same three values with "{0}:{1}:{2}" and glues the entries together with a comma whenever i is above zero. The two have to agree on field order, on how Open is written and on what an absent field means, yet nothing ties them together. Both also mix the details of a single socket with the handling of the whole equipment.

The natural owner is EquipGemSlot, since it holds exactly the values that the entry spells out. I give it a static Parse and a PackString next to each other, so whoever touches one sees the other. Init then only walks its parts, and the equipment's PackString collects one string per slot and lets string.Join place the commas, which removes the first-element check. Private helpers in the equipment class would also work, but they would leave the socket's text format away from the socket's own fields.

Reading has to stay just as tolerant. For "2:1:5003" the present lines give slot 2, Open true and ItemID 5003, and Parse gives the same. For a bare "3" they give slot 3, Open false and ItemID 0, because the length checks guard the second and third fields; I carry those checks over unchanged. Any second field other than "0" still counts as open, so "2:7:0" reads as open and is written back as "2:1:0", as it is today. A non-numeric slot or gem id still throws from Convert.ToInt32, and since the array is still allocated before the loop, a failure halfway leaves the same partly filled array.

Writing has to match character for character, as saved or transmitted item data probably depends on it. With the two sockets above, the present loop ends with "gem=2:1:5003,3:0:0", and so does the joined version. With no sockets the loop leaves gems empty, and joining an empty array also yields an empty string, so the result still ends in "gem=". The other keys keep their order and values, because the format string itself stays as it is. Other code works with an item's Mutable object, so I leave the signatures of Init and PackString alone; EquipGemSlot only gains members and its fields keep their names.

A test should pin the text in both directions: a full entry, an entry with only the slot number, an open flag other than 0 or 1, and a non-numeric id that throws. On the equipment level it should compare the complete packed string for zero, one and two sockets, since the separator is the one piece of logic that is really rewritten. Reading the packed string back should then yield the same slot numbers, open flags and gem ids in the same order.

@@ -324,6 +324,27 @@
     /// Table id of the gem laid in, 0 when empty.
     /// </summary>
     public int ItemID;
+
+    /// <summary>
+    /// Reads one "slot:open:gemid" entry; without the later fields the slot is closed and empty.
+    /// </summary>
+    public static EquipGemSlot Parse(string text)
+    {
+        string[] fields = text.Split(':');
+        EquipGemSlot one = new EquipGemSlot();
+        one.slot = Convert.ToInt32(fields[0]);
+        one.Open = fields.Length > 1 && fields[1] != "0";
+        one.ItemID = fields.Length > 2 ? Convert.ToInt32(fields[2]) : 0;
+        return one;
+    }
+
+    /// <summary>
+    /// The entry Parse reads back into the same values.
+    /// </summary>
+    public string PackString()
+    {
+        return string.Format("{0}:{1}:{2}", slot, Open ? 1 : 0, ItemID);
+    }
 }
 
 /// <summary>
@@ -392,12 +413,7 @@
             m_Slots = new EquipGemSlot[parts.Length];
             for (int i = 0; i < parts.Length; i++)
             {
-                string[] fields = parts[i].Split(':');
-                EquipGemSlot one = new EquipGemSlot();
-                one.slot = Convert.ToInt32(fields[0]);
-                one.Open = fields.Length > 1 && fields[1] != "0";
-                one.ItemID = fields.Length > 2 ? Convert.ToInt32(fields[2]) : 0;
-                m_Slots[i] = one;
+                m_Slots[i] = EquipGemSlot.Parse(parts[i]);
             }
         }
     }
@@ -414,15 +430,13 @@
     /// </summary>
     public string PackString()
     {
-        string gems = string.Empty;
+        string[] gems = new string[m_Slots.Length];
         for (int i = 0; i < m_Slots.Length; i++)
         {
-            if (i > 0)
-                gems += ",";
-            gems += string.Format("{0}:{1}:{2}", m_Slots[i].slot, m_Slots[i].Open ? 1 : 0, m_Slots[i].ItemID);
+            gems[i] = m_Slots[i].PackString();
         }
         return string.Format("str={0}#sid={1}#slv={2}#sexp={3}#lay={4}#gem={5}",
-            m_nStrLevel, m_nStoneID, m_nStoneLevel, m_nStoneExp, (int)m_LayInType, gems);
+            m_nStrLevel, m_nStoneID, m_nStoneLevel, m_nStoneExp, (int)m_LayInType, string.Join(",", gems));
     }
 
     /// <summary>
